When the arrival template editor opens an arrival whose simplified procedure has not been decided, the field shows no choice. The only choices it offers are "No" and "Yes", so once a user picks one, the list gives no way back to undecided. For a template, leaving that decision open is a sensible state to keep.

Please let an application opt in to a third choice, "Not specified", listed first and shown when the flag has no value. It must be off by default, so that existing set-ups keep the choices and display texts they have today.

InitialiseArrivalViewObject gives the view object two items, "No" and "Yes", and then derives IsSimplifiedDisplayValue from the nullable IsSimplified flag. The flag has three states but the list has only two entries. The third state is expressed as a null display value, which the comment there describes as no choice shown. An undecided arrival can therefore be displayed, but it cannot be chosen from the list again after the user has picked one of the two items.

That matters more for a template than for a finished arrival, because a template is a starting point and some of its answers are meant to be filled in later. I want the undecided state to be a real entry with readable text. A blank entry would be easy to miss in a drop-down and hard to tell apart from a field that failed to load, so I prefer the label "Not specified".

It has to be an option, not a new default. Whatever reads SimplifiedProcedureItems and IsSimplifiedDisplayValue today gets exactly two items and either null, "Yes" or "No", and some of that code probably compares against those texts. With the option off, I keep the same items in the same order and the same null for an unset flag.

The natural place for an option might seem to be the constructor, but the program registers this class against ICtcArrivalInitialiser with a plain RegisterType call that supplies no arguments. The container therefore chooses and fills the constructor by itself, and a bool parameter, or a second and longer constructor, could well make that resolution fail. A settable property named OfferUnspecifiedSimplifiedProcedure avoids the risk: it starts as false, the registration keeps working untouched, and an application that wants the third choice sets it where it configures the instance. I leave the interface alone too, since adding a member there would force every other implementation to follow.

The texts are currently written once in the list and again in the conditional expression, held together only by a comment saying that they match. A third text would make that duplication worse, so all three become private constants used by both the list and the mapping. I also move each half into a small private method. A nested conditional with a further condition inside it would be hard to read, and the list needs a branch of its own.

Take an arrival whose IsSimplified is null. Under the present lines the items are "No", "Yes" and the display value is null. With the option off, the new lines give precisely that. With the option on, the items are "Not specified", "No", "Yes" and the display value is "Not specified", so the shown text is one of the offered items. For an arrival whose IsSimplified is true, the display value is "Yes" today and stays "Yes" whichever way the option is set; only the list gains its extra first entry when the option is on. False gives "No" in the same way.

The order inside the method still matters. The items are assigned first, then the display value, and only then do the populators run, each receiving the same view object. I keep that sequence. With the option on, a populator can find "Not specified" where it would have found null, so any populator that treats a null display value as undecided has to be checked before an application turns the option on.

The other thing to check is the way back from text to flag. The view object, or something bound to it, probably turns the selected text into IsSimplified again. If that conversion treats everything other than "Yes" as false, then choosing "Not specified" would quietly store a "No". That conversion does not belong to the initialiser, so I do not try to solve it here, but I state the requirement in the property's documentation so that whoever enables the option sees it. While the option is off, the new text never reaches the view object.

A test should pin down both settings across all three flag values: the exact item order, and the exact display value, including a true null for an unset flag when the option is off. It is also worth asserting, with the option on, that the display value is always contained in the items. One more case should use a populator that records what it sees, to confirm that the items and display value are already in place when it is called.

@@ -2,8 +2,9 @@
  * Creates a new, empty arrival entity for the arrival template editor and prepares its view object
  * for display. InitialiseCtcArrival asks the domain entities provider for the arrival and its
  * nested goods location and contact person, then gives the arrival empty lists.
- * InitialiseArrivalViewObject sets the yes/no choices and maps the nullable IsSimplified flag to
- * display text. It then hands the view object to each populator the factory supplies, in the order
+ * InitialiseArrivalViewObject sets the yes/no choices, preceded by a "Not specified" choice when
+ * OfferUnspecifiedSimplifiedProcedure is on, and maps the nullable IsSimplified flag to display
+ * text. It then hands the view object to each populator the factory supplies, in the order
  * they are returned.
  */
 using CYRETIX.Common.Logging;
@@ -21,6 +22,11 @@
 {
     public class CtcArrivalInitialiser : ICtcArrivalInitialiser
     {
+        // Shared by the list of choices and the displayed value, which must always match.
+        private const string YesDisplayValue = "Yes";
+        private const string NoDisplayValue = "No";
+        private const string UnspecifiedDisplayValue = "Not specified";
+
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly IArrivalViewObjectPopulatorFactory m_ViewObjectPopulatorFactory;
 
@@ -37,6 +43,13 @@
             m_ViewObjectPopulatorFactory = viewObjectPopulatorFactory;
         }
 
+        /// <summary>
+        /// When true, the simplified procedure choices start with "Not specified", which is also
+        /// displayed while the flag has no value. Off by default. Code that converts the selected
+        /// text back to the flag must treat "Not specified" as no value before this is turned on.
+        /// </summary>
+        public bool OfferUnspecifiedSimplifiedProcedure { get; set; }
+
         public ICtcArrival InitialiseCtcArrival()
         {
             Logger.Debug(fluentLoggingMessage => fluentLoggingMessage.Message("Initialising arrival"));
@@ -52,11 +65,10 @@
 
         public void InitialiseArrivalViewObject(CtcArrivalViewObject viewObject)
         {
-           viewObject.SimplifiedProcedureItems = new List<string>{ "No", "Yes" };
+            viewObject.SimplifiedProcedureItems = CreateSimplifiedProcedureItems();
 
-            // Three cases: null gives null (no choice shown), true gives "Yes", false gives "No".
-            // These strings match the items set just above.
-            viewObject.IsSimplifiedDisplayValue = viewObject.IsSimplified == null ? null : viewObject.IsSimplified == true ? "Yes" : "No";
+            // Any text returned here is one of the items set just above.
+            viewObject.IsSimplifiedDisplayValue = GetSimplifiedDisplayValue(viewObject.IsSimplified);
 
             // Populators run after the simplified fields are set, and each one receives the same
             // view object.
@@ -66,6 +78,26 @@
             }
         }
 
+        private List<string> CreateSimplifiedProcedureItems()
+        {
+            var items = new List<string>{ NoDisplayValue, YesDisplayValue };
+            if (OfferUnspecifiedSimplifiedProcedure)
+            {
+                items.Insert(0, UnspecifiedDisplayValue);
+            }
+            return items;
+        }
+
+        private string GetSimplifiedDisplayValue(bool? isSimplified)
+        {
+            if (isSimplified == null)
+            {
+                // Null means that no choice is shown.
+                return OfferUnspecifiedSimplifiedProcedure ? UnspecifiedDisplayValue : null;
+            }
+            return isSimplified == true ? YesDisplayValue : NoDisplayValue;
+        }
+
         private void CreateCtcArrivalLists(ICtcArrival ctcArrival)
         {
             ctcArrival.Authorisations = new List<ICtcArrivalAuthorisation>();
